Vehicle images in the catalog load strictly in the order they were asked for. After a quick scroll or a filter change, the tiles now in the grid wait behind all those already passed or filtered out. The limit on decoded images also ignores the grid, so a tile that still matches the filters can lose its picture to keep one that does not. Reloading the list keeps spending work and image slots on tiles that no longer exist. Images for the current grid, and the latest requests in it, should come first and be kept longest. The limit of 300 stays.

Today a tile asks for its image by writing itself into an unbounded channel, and a single background task reads that channel from front to back. Each item costs a read through the shared loader and a bitmap decode. The order is therefore purely the order of asking, and nothing that happens in the grid afterwards can change it.

That is fine for the first screen and poor for everything after it. If someone scrolls quickly past a few hundred tiles, the ones they stop at are at the very end of the channel. A filter change has the same effect: refresh rebuilds the rows, but requests from tiles that just dropped out of the grid are still ahead of those that came in.

The cap has a related flaw. showImage enqueues each tile as its image arrives and dequeues from the front above MaxImages, so the 301st image always releases the first one shown. Whether that first tile is still in the grid plays no part. Suppose 300 images are held, and a filter leaves the tile shown first together with one new tile. The new image takes the picture away from the first tile, although hundreds of images belong to tiles outside the grid.

Reloading is the third case. ReloadAsync builds every VehicleTile anew, so all earlier tiles are finished with. Their requests are nevertheless read and decoded, and their bitmaps keep occupying slots in withImage until enough newer images push them out.

A channel cannot be reordered, so I replace it with a small queue of its own, ImageRequests, that holds the waiting requests in a list under a lock and decides at the moment of taking. A channel still has a role, but only as a wakeup: it is bounded to one entry, because one pending signal is enough to make the loop drain the list. A request is put in the list before the signal is written, so either a signal is still unread and the loop will see the request afterwards, or the write succeeds. No request can be stranded.

Plain newest-first would be the obvious order, but it fills a screen backwards, from its last tile to its first. Instead I give each request a batch number that goes up with every take. Requests arriving while one image is being read share a batch; the newest batch goes first, and inside a batch the order of asking holds. Say tile 1 is being read while 2 to 7 ask, and after tile 2 is taken 8 to 13 ask. The channel gives 2, 3, 4 and so on up to 13. The new queue gives 2, then 8 to 13, then 3 to 7.

Requests from tiles outside the grid are held back, not thrown away. A tile probably asks only once until its image is released, so a dropped request could leave it blank when the filter is reset. Take simply skips them, and SetGrid, called from refresh, writes a wakeup so they are picked up as soon as their tiles match again. I call it before the rows are rebuilt, so that the new tiles already count as part of the grid when they ask.

Newest-first has a trap in combination with the cap. Take 400 requests numbered 0 to 399 in an unfiltered grid, served roughly from the end. Once 300 images are held, the backlog starts to arrive, and releasing by order of display would throw out exactly the tiles served first, which are the ones the user stopped at. So I release by request number instead: if 100 to 399 are held and 99 arrives, 99 has the lowest number and is released again at once.

That last decode is wasted, and skipping it is tempting. I keep it because going through Image and ReleaseImage leaves the tile in the same state as any other tile that lost its picture to the cap, which must already be able to ask again. The old loop decoded the whole backlog as well, so this is no extra work. Tiles outside the grid sort before those inside it, so in the earlier filter example a tile outside the grid gives way and the first tile keeps its picture.

For reloads I use the same numbering. StartOver clears the waiting list and remembers the next number; any request below it belongs to a replaced tile. Since all tiles are replaced together, no set of live tiles is needed. If an image was being read during the reload, showImage finds its request stale, disposes the bitmap and stops there.

Images still held by replaced tiles are released when the first image for a current tile arrives, not inside ReloadAsync. By then the new rows have asked for images, so the old tiles have probably left the screen and their bitmaps can go safely. It also keeps withImage a matter for the UI thread alone. The price is that old images remain decoded for a while if the new grid is empty, still within the limit of 300.

Without a game directory the loop used to take a request and discard it. The new condition checks gameDirectory before taking, so the request stays queued. I know ReloadAsync is also called with null for the game; refresh then produces an empty grid, and nothing would be taken anyway. The directory is still read fresh for every tile, the first failure is still the only one logged, and decoding stays on the background task.

One limit remains: the catalog knows which tiles pass the filters but not which are on screen. A tile scrolled back to without asking again keeps its old number and can still lose its image in a very long unfiltered grid. That happens today as well, and fixing it needs the view to report its visible range.

Tests should pin down the queue, which I make internal for that purpose: the 2, 8 to 13, 3 to 7 order, a request outside the grid that is withheld and then handed out after SetGrid, and a request that counts as stale after StartOver. On the catalog side, showing a 301st image should release one outside the grid while any exists, and otherwise the one with the oldest request.

@@ -3,9 +3,10 @@
  * vehicle kinds read from the game files. ReloadAsync groups the queried vehicles, keeps one
  * visible entry per group and stores the rows and tiles. refresh then filters them by the toggle
  * sets, search terms and played-only flag, sorts them, and cuts them into rows of the current
- * column count. Tiles ask for images through an unbounded channel that one background task drains;
- * it decodes bitmaps and hands them to the UI thread, where a queue caps how many stay decoded.
- * All loader access goes through withLoader under a lock, and Dispose completes the channel and
+ * column count. Tiles ask for images through ImageRequests, which hands the latest requests of the
+ * current grid to one background task first. The task decodes bitmaps and passes them to the UI
+ * thread, where the number that stay decoded is capped; tiles outside the grid lose theirs first.
+ * All loader access goes through withLoader under a lock, and Dispose completes the requests and
  * releases the loader.
  */
 using System.Collections.ObjectModel;
@@ -43,13 +44,14 @@
     // At most this many images stay decoded at once.
     const int MaxImages = 300;
     /// <summary>
-    /// The channel is unbounded, so requestImage never blocks the caller.
-    /// </summary>
-    readonly Channel<VehicleTile> images = Channel.CreateUnbounded<VehicleTile>();
-    /// <summary>
-    /// Tiles whose image is set, oldest first; showImage trims from the front.
-    /// </summary>
-    readonly Queue<VehicleTile> withImage = new();
+    /// Tiles waiting for an image. Asking only takes a short lock, so requestImage never waits
+    /// for an image being read.
+    /// </summary>
+    readonly ImageRequests images = new();
+    /// <summary>
+    /// Requests whose image is set, one per tile; releaseImages picks the ones to give up.
+    /// </summary>
+    readonly List<ImageRequest> withImage = [];
     // Shared with VehicleDetailsViewModel: one loader over the pkg files instead of two.
     readonly object gate = new();
     bool disposed;
@@ -225,6 +227,8 @@
                          .ThenBy(v => v.Name, StringComparer.CurrentCulture).ToList();
         // The tiles share the rows, and each keeps its kind for filtering.
         allTiles = rows.Select(v => new VehicleTile(v.Row, v.Kind, requestImage)).ToList();
+        // Every tile is new, so whatever the old ones asked for is no longer needed.
+        images.StartOver();
         Status = game == null ? Tr.L("Ohne WoT-Installation keine Fahrzeuge. Wähle den Spielordner in den Einstellungen.") : "";
         refreshing = false;
         refresh();
@@ -271,6 +275,9 @@
             _ => filtered.OrderByDescending(t => t.Row.Info.Played).ThenByDescending(t => t.Row.Info.Tier)
                 .ThenBy(t => t.Name, StringComparer.CurrentCulture).ToList(),
         };
+        // Set before the rows exist, so the new tiles already count as part of the grid when they
+        // ask for their images.
+        images.SetGrid(filtered);
         // Rows are rebuilt from scratch: 14 tiles at 6 columns give rows of 6, 6 and 2.
         Rows.Clear();
         for (var i = 0; i < filtered.Count; i += columns)
@@ -287,38 +294,46 @@
     }
 
     /// <summary>
-    /// Once Dispose has completed the writer, TryWrite returns false and the request is dropped.
-    /// </summary>
-    void requestImage(VehicleTile tile) => images.Writer.TryWrite(tile);
+    /// Once Dispose has completed the requests, nothing takes them any more and a late one has no
+    /// effect.
+    /// </summary>
+    void requestImage(VehicleTile tile) => images.Add(tile);
 
     async Task loadImagesAsync()
     {
-        await foreach (var tile in images.Reader.ReadAllAsync())
-        {
-            // After disposal the remaining items are drained without work until the channel ends.
-            if (disposed) continue;
-            // Read fresh for each tile, so a changed game directory is picked up.
-            var game = gameDirectory;
-            if (game == null) continue;
-            try
-            {
-                var data = withLoader(game, l => l.GetVehicleImage(tile.Row.Info.Tag));
-                // A vehicle without image data keeps no image.
-                if (data == null) continue;
-                using var stream = new MemoryStream(data);
-                // Decoding happens on the background thread; only the assignment is posted to the
-                // UI thread.
-                var bitmap = new Bitmap(stream);
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => showImage(tile, bitmap));
-            }
-            catch (Exception ex) when (ErrorLog.IsRecoverable(ex))
-            {
-                // A broken game archive must not kill the loader for the whole run.
-                if (!disposed && !imageErrorLogged)
-                {
-                    imageErrorLogged = true;
-                    ErrorLog.Write("Fahrzeugbild: " + tile.Row.Info.Tag, ex);
-                }
+        await foreach (var _ in images.Wakeups)
+        {
+            // One wakeup can stand for many requests, so all that can be served are taken before
+            // waiting again. The game directory is read fresh for each tile, so a changed one is
+            // picked up; without one the requests stay where they are.
+            while (!disposed && gameDirectory is { } game && images.Take() is { } request)
+                loadImage(game, request);
+        }
+    }
+
+    /// <summary>
+    /// Reads and decodes one image on the background thread; only the assignment is posted to the
+    /// UI thread.
+    /// </summary>
+    void loadImage(string game, ImageRequest request)
+    {
+        var tag = request.Tile.Row.Info.Tag;
+        try
+        {
+            var data = withLoader(game, l => l.GetVehicleImage(tag));
+            // A vehicle without image data keeps no image.
+            if (data == null) return;
+            using var stream = new MemoryStream(data);
+            var bitmap = new Bitmap(stream);
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => showImage(request, bitmap));
+        }
+        catch (Exception ex) when (ErrorLog.IsRecoverable(ex))
+        {
+            // A broken game archive must not kill the loader for the whole run.
+            if (!disposed && !imageErrorLogged)
+            {
+                imageErrorLogged = true;
+                ErrorLog.Write("Fahrzeugbild: " + tag, ex);
             }
         }
     }
@@ -326,13 +341,43 @@
     /// <summary>
     /// Runs on the UI thread, which is the only place withImage is touched.
     /// </summary>
-    void showImage(VehicleTile tile, Bitmap bitmap)
-    {
-        tile.Image = bitmap;
-        withImage.Enqueue(tile);
-        // With 300 images decoded, the 301st shown releases the first one shown.
+    void showImage(ImageRequest request, Bitmap bitmap)
+    {
+        // The list was reloaded while this image was being read, and its tile is gone.
+        if (images.IsStale(request))
+        {
+            bitmap.Dispose();
+            return;
+        }
+        request.Tile.Image = bitmap;
+        // A tile that asked again keeps one entry, the newer one.
+        withImage.RemoveAll(r => ReferenceEquals(r.Tile, request.Tile));
+        withImage.Add(request);
+        releaseImages();
+    }
+
+    /// <summary>
+    /// Releases what replaced tiles still hold, then goes down to MaxImages. Also called from the
+    /// UI thread only, right after a current tile got its image.
+    /// </summary>
+    void releaseImages()
+    {
+        var stale = withImage.Where(r => images.IsStale(r)).ToList();
+        withImage.RemoveAll(r => images.IsStale(r));
+        foreach (var request in stale)
+            request.Tile.ReleaseImage();
+
+        var grid = images.Grid;
         while (withImage.Count > MaxImages)
-            withImage.Dequeue().ReleaseImage();
+        {
+            // Tiles outside the grid go first, then the oldest request. Going by the time of
+            // display instead would release the latest requests, as those are served first. An
+            // image from far back in the backlog may be released right here, and its tile is then
+            // in the same state as any other that lost its image.
+            var first = withImage.MinBy(r => (grid.Contains(r.Tile), r.Number));
+            withImage.Remove(first);
+            first.Tile.ReleaseImage();
+        }
     }
 
     // Serialized over both view models, and a loader built for another install is replaced.
@@ -353,12 +398,104 @@
         }
     }
 
+    /// <summary>
+    /// Number counts all requests in the order they were made. Batch is shared by the requests
+    /// that came in between two calls of Take.
+    /// </summary>
+    internal readonly record struct ImageRequest(VehicleTile Tile, long Number, long Batch);
+
+    /// <summary>
+    /// The waiting image requests. Tiles add from the UI thread, the image task takes from its own.
+    /// </summary>
+    internal sealed class ImageRequests
+    {
+        readonly object sync = new();
+        readonly List<ImageRequest> waiting = [];
+        /// <summary>
+        /// Holds one signal at most; further ones are refused, as the unread one covers them.
+        /// </summary>
+        readonly Channel<bool> wakeups = Channel.CreateBounded<bool>(1);
+        HashSet<VehicleTile> grid = [];
+        long nextNumber;
+        long firstCurrent;
+        long batch;
+
+        public IAsyncEnumerable<bool> Wakeups => wakeups.Reader.ReadAllAsync();
+
+        // The set is replaced and never changed, so callers may keep using the one they got.
+        public HashSet<VehicleTile> Grid
+        {
+            get { lock (sync) return grid; }
+        }
+
+        public void Add(VehicleTile tile)
+        {
+            lock (sync)
+            {
+                // Asking again moves a waiting tile to the newest batch.
+                waiting.RemoveAll(r => ReferenceEquals(r.Tile, tile));
+                waiting.Add(new ImageRequest(tile, nextNumber++, batch));
+            }
+            wakeups.Writer.TryWrite(true);
+        }
+
+        /// <summary>
+        /// The newest batch goes first, and within a batch the order of asking holds, so a screen
+        /// fills from its start. Tiles outside the grid are passed over but keep waiting.
+        /// </summary>
+        public ImageRequest? Take()
+        {
+            lock (sync)
+            {
+                var best = -1;
+                for (var i = 0; i < waiting.Count; i++)
+                {
+                    if (!grid.Contains(waiting[i].Tile)) continue;
+                    if (best < 0 || waiting[i].Batch > waiting[best].Batch) best = i;
+                }
+                if (best < 0) return null;
+                var request = waiting[best];
+                waiting.RemoveAt(best);
+                batch++;
+                return request;
+            }
+        }
+
+        public void SetGrid(IEnumerable<VehicleTile> tiles)
+        {
+            var next = tiles.ToHashSet();
+            lock (sync) grid = next;
+            // Requests passed over so far may belong to the grid now.
+            wakeups.Writer.TryWrite(true);
+        }
+
+        /// <summary>
+        /// For when all tiles are replaced: drops what is waiting and makes every earlier request
+        /// stale.
+        /// </summary>
+        public void StartOver()
+        {
+            lock (sync)
+            {
+                waiting.Clear();
+                firstCurrent = nextNumber;
+            }
+        }
+
+        public bool IsStale(ImageRequest request)
+        {
+            lock (sync) return request.Number < firstCurrent;
+        }
+
+        public void Complete() => wakeups.Writer.TryComplete();
+    }
+
     public void Dispose()
     {
-        // The flag is set first so the image loop stops using the loader. Completing the channel
+        // The flag is set first so the image loop stops using the loader. Completing the requests
         // ends its loop, and the lock lets a running action finish before the loader is released.
         disposed = true;
-        images.Writer.TryComplete();
+        images.Complete();
         lock (gate) { loader?.Dispose(); loader = null; }
     }
 }
